Several values of a product attribute are shown in bound views, but they do not refresh when the data behind them changes. Changing the attribute type in the editor leaves the possible-values area and the type name as they were. Renaming the attribute or replacing its translations leaves the translated name stale. The unit pick and the suffix translations give bound controls no signal at all. Every bindable value of an attribute should update on screen as soon as its source is assigned, so editors and lists never show outdated type, visibility or name text.

The class is a view model. Most setters store into a private field and then call RaisePropertyChanged with their own name, which BaseViewModel turns into a PropertyChanged event. Two groups of members break this. First, AttributeType, IDAttributeUnit and AttributeSuffixXML are plain auto-properties, so a binding on them is never told about a new value. Second, several read-only getters are computed from other members. PossibleValueVisibility, AttributeTypeNAME and AttributeTypeShortName all read AttributeType, and AttributeNameTranslated reads AttributeName and AttributeNameXML. Nothing ever raises the names of these getters, so a binding reads them once and keeps that first result.

The comments already admit this. The header says the auto-properties raise nothing. PossibleValueVisibility says its source setter raises no change notification. The doc on AttributeSuffixXML says assigning it raises no notification. A reader has been warned, but the effect in the UI is real. The attribute is edited through a combo on AttributeType. When a user picks DropDown or MultiChoice, the possible-values area is meant to appear, and it does not until something rebuilds the binding.

Here is a concrete case. An attribute starts with a type that is neither DropDown nor MultiChoice, so PossibleValueVisibility reads Hidden. The combo then sets AttributeType to DropDown. Under the present lines, the field changes and the getter would now return Visible, but no event fires and the bound element stays Hidden. After the change, the AttributeType setter raises AttributeType, PossibleValueVisibility, AttributeTypeNAME and AttributeTypeShortName in that order. The element turns Visible, and any column that shows the type name or short name shows the DropDown row's text.

A second case involves translations. Say AttributeName is "Color", GM.Lang is "de", and AttributeNameXML holds an entry whose LangCodeXX is "[de]" and whose Translated is "Farbe". AttributeNameTranslated reads "Farbe". Now a caller assigns a new list with no "[de]" entry. The getter would fall back to "Color", but only AttributeNameXML is raised, so a label bound to the translated name keeps showing "Farbe". After the change, the AttributeNameXML setter also raises AttributeNameTranslated and the label shows "Color". Renaming works the same way. When no translation matches, setting AttributeName to "Colour" should change the translated label too, so that setter raises AttributeNameTranslated as well.

I can see two ways to solve this. One is to leave the setters alone and have the views refresh the derived getters by hand, for example by rebinding after the combo changes. That spreads knowledge of which getter depends on which member into every screen that shows an attribute, and a new screen would repeat the mistake. The other follows the pattern the class already uses: give the silent members backing fields, and let each setter announce the getters that read it. I choose the second. The dependency is a fact about this class, so the class should announce it.

To keep the setters short, I want a small private helper that takes several property names and calls RaisePropertyChanged for each in order. I give it a name unlikely to clash with anything BaseViewModel might already define. I avoid RaisePropertiesChanged, because a same-named method in the base would only be hidden with a warning and would confuse readers. The helper calls nothing new. It only loops over RaisePropertyChanged, which the file already calls with a single string.

AttributeType becomes a full property over a new mAttributeType byte field. Its ComboAs, DisplayAs and IsRequiredToFill attributes stay on it unchanged, because the generic editor probably finds the property by reflection through those attributes, and the name and type stay byte. IDAttributeUnit becomes a full property over a byte? field and keeps its ComboAs and DisplayAs attributes. AttributeSuffixXML gets a List<XMLLangString> field with no initializer, so it still starts as null just like the auto-property did. The same holds for the defaults: AttributeType starts at 0 and IDAttributeUnit at null, as before.

I keep the existing style of the setters and add no equality check before raising. None of the other setters in this class compare old and new values. Adding a guard to only the new ones would make them behave differently from their neighbours for no reason tied to this task. An extra event for an unchanged value is harmless for bindings.

Callers construct attributes with object initializers that set AttributeType, AttributeName and AttributeNameXML, both in the bulk fetch and when a management card adds a new attribute to the list. With the change those assignments raise events during construction. At that point nobody has subscribed yet, so the only cost is a few calls per object in the Select over the query rows, and the resulting objects are identical. Every initializer still compiles, because no name, type or accessibility changes.

SKU stays an auto-property. It carries IgnoreRender, is never bound as an editable field here, and no getter reads it, so giving it a backing field would not serve the purpose. The header comment must still be mended. It currently lists AttributeType, SKU and IDAttributeUnit as raising nothing, which becomes false for two of the three. I rewrite it to say which members now notify, that setters feeding a derived getter also raise that getter, and that SKU is still silent. The PossibleValueVisibility comment must also lose its claim that the source setter raises nothing. The AttributeSuffixXML doc must stop saying it has no backing field.

There is one dependency I deliberately do not cover. The derived getters also read global state: GM.Lang for the translated name, and GM.gm.__Attributes.__ATTRIBUTETYPES for the type names. If the language changes or the type table is reloaded, no setter on this object runs, so nothing fires. Solving that would mean subscribing to global state from every attribute, which is a different and larger job. The header keeps a sentence saying such changes are not signalled, so the limitation stays documented.

AttributeUnit and IDAttributeUnit stay independent. Setting IDAttributeUnit raises only its own name and does not touch mAttributeUnit, so the doc on mAttributeUnit, which says setting one does not change the other, stays true. HasSuffix keeps its own setter. The suffix translations share its display key but do not feed any getter, so the AttributeSuffixXML setter raises only its own name.

A test should subscribe to PropertyChanged on a fresh instance and record the names it receives. Setting AttributeType should yield exactly AttributeType, PossibleValueVisibility, AttributeTypeNAME and AttributeTypeShortName, in that order. Setting AttributeName should yield AttributeName then AttributeNameTranslated, and assigning AttributeNameXML should yield AttributeNameXML then AttributeNameTranslated. IDAttributeUnit and AttributeSuffixXML should each yield their own name once. SKU should still yield nothing. The test should also check that a new instance reads AttributeType 0, IDAttributeUnit null and AttributeSuffixXML null, so the defaults are pinned down. Finally, PossibleValueVisibility should move from Hidden to Visible when AttributeType moves from another type to DropDown. That last check does not need the type table. The type-name checks do, since those getters dereference GM.gm.

@@ -1,9 +1,13 @@
 /*
  * Holds one product attribute for binding and editing: its name with per-language translations, a
  * type byte, a unit, an icon, flag settings and its collection of possible values. Setters with
- * backing fields raise PropertyChanged through BaseViewModel, but auto-properties such as
- * AttributeType, SKU and IDAttributeUnit do not. Several read-only getters resolve text again on
- * every read from global GM state. GM.Lang and GM.gm.__Attributes.__ATTRIBUTETYPES must therefore
+ * backing fields raise PropertyChanged through BaseViewModel; AttributeType, IDAttributeUnit and
+ * AttributeSuffixXML have backing fields too. A setter whose value feeds a read-only getter also
+ * raises that getter's name, so bindings on AttributeNameTranslated, PossibleValueVisibility,
+ * AttributeTypeNAME and AttributeTypeShortName refresh. Auto-properties such as SKU still raise
+ * nothing. Several read-only getters resolve text again on every read from global GM state, and a
+ * change there (language or type table) is not signalled. GM.Lang and
+ * GM.gm.__Attributes.__ATTRIBUTETYPES must therefore
  * be ready before AttributeNameTranslated, AttributeTypeNAME, AttributeTypeShortName or ToString
  * run. ToString builds the list label from the ID, the name and the type's short name.
  */
@@ -30,6 +34,19 @@
         private double mHeight;
         private double mWidth;
         private string mAttributeName;
+        private byte mAttributeType;
+        private byte? mIDAttributeUnit;
+        private List<XMLLangString> mAttributeSuffixXML;
+
+        /// <summary>
+        /// Raises PropertyChanged for each name in the given order, so a setter can announce its
+        /// own property together with the read-only getters computed from it.
+        /// </summary>
+        private void RaiseChangedFor(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Private auto-property that serves as the backing store for OrdinalNo; it raises nothing
@@ -83,7 +100,12 @@
         public string AttributeName
         {
             get { return mAttributeName; }
-            set { mAttributeName = value; RaisePropertyChanged("AttributeName"); }
+            set
+            {
+                mAttributeName = value;
+                // AttributeNameTranslated falls back to this name when no translation matches.
+                RaiseChangedFor("AttributeName", "AttributeNameTranslated");
+            }
         }
 
         [IgnoreRenderAttribute(true)]
@@ -104,7 +126,17 @@
         [ComboAsAttribute("ID", "AttributeTypeName", "AttributeTypes", true)] 
         [DisplayAsAttribute("C_ATTRIBUTE_TYPE", true, "")]
         [IsRequiredToFillAttribute(true)]
-        public byte AttributeType { get; set; }
+        public byte AttributeType
+        {
+            get { return mAttributeType; }
+            set
+            {
+                mAttributeType = value;
+                // The visibility of the possible values and both type-name getters are computed
+                // from AttributeType, so they are announced together with it.
+                RaiseChangedFor("AttributeType", "PossibleValueVisibility", "AttributeTypeNAME", "AttributeTypeShortName");
+            }
+        }
 
         [IgnoreRenderAttribute(true)]
         public DATA_UNIT_Class AttributeUnit
@@ -194,7 +226,7 @@
                 // Shows the possible-values area only for DropDown and MultiChoice types; every
                 // other type returns Hidden, which keeps the element's layout space instead of
                 // collapsing it. The value is computed on each read from AttributeType, whose
-                // auto-property setter raises no change notification.
+                // setter raises PossibleValueVisibility so bindings follow a type change.
                 if (AttributeType == (byte)AttributeNature.DropDown || AttributeType == (byte)AttributeNature.MultiChoice)
                     return Visibility.Visible;
                 else return Visibility.Hidden;
@@ -240,7 +272,7 @@
             set
             {
                 mAttributeNameXML = value;
-                RaisePropertyChanged("AttributeNameXML");
+                RaiseChangedFor("AttributeNameXML", "AttributeNameTranslated");
             }
         }
         private List<XMLLangString> mAttributeNameXML = "".Tetr_XMLToListFromString();
@@ -293,7 +325,15 @@
         /// </summary>
         [ComboAsAttribute("ID", "UnitName", "__UNITS")]
         [DisplayAsAttribute("C_UNIT", true, "")]
-        public byte? IDAttributeUnit { get; set; }
+        public byte? IDAttributeUnit
+        {
+            get { return mIDAttributeUnit; }
+            set
+            {
+                mIDAttributeUnit = value;
+                RaisePropertyChanged("IDAttributeUnit");
+            }
+        }
 
         [DisplayAsAttribute("C_HAS_SUFFIX", true, "")]
         [IgnoreRenderAttribute(true)]
@@ -301,12 +341,20 @@
         { get { return mHasSuffix; } set { mHasSuffix = value; RaisePropertyChanged("HasSuffix"); } }
 
         /// <summary>
-        /// Shares the "C_HAS_SUFFIX" display key with HasSuffix and has no backing field, so
-        /// assigning it raises no notification.
+        /// Shares the "C_HAS_SUFFIX" display key with HasSuffix. It starts as null, and assigning
+        /// it raises PropertyChanged for AttributeSuffixXML only.
         /// </summary>
         [DisplayAsAttribute("C_HAS_SUFFIX", true, "")]
         [IgnoreRenderAttribute(true)]
-        public List<XMLLangString> AttributeSuffixXML { get; set; }
+        public List<XMLLangString> AttributeSuffixXML
+        {
+            get { return mAttributeSuffixXML; }
+            set
+            {
+                mAttributeSuffixXML = value;
+                RaisePropertyChanged("AttributeSuffixXML");
+            }
+        }
         
 
         [IgnoreRenderAttribute(true)]
